Every grid line is drawn with square ends and at one fixed position in the drawing order, and nothing on GridLines can change either. A user who wants flat or round ends cannot have them. Neither can a user who wants grid lines above a filled plot that would cover them, or minor lines below major ones. Make the start cap, the end cap and the z-order settable on each GridLines, from code and XAML, with the cap names that Shape uses. Grid lines that set none of them must look exactly as they do today.

InitializeType describes how the render options are filled. Stroke, dash array, dash cap, dash offset and thickness go through AddProperty, so each one is tied to a dependency property of the instance. The last three entries are different. StrokeStartLineCap and StrokeEndLineCap are given PenLineCap.Square through AddValue, and ZIndex is given -100000 in the same way. Those are constants for the type, so no instance can express another choice.

The comment above the chain states this as intent: square line ends whatever the dash cap is, and a low z-index that places the lines under other content on the same target. Both are sensible defaults, but they are a poor fit as the only option. A square cap extends half the stroke thickness past the end point, which is hardly noticeable at thickness 1. At thickness 6 it is 3 units at each end, unless the plot area clips it.

The z-order matters more. Grid lines under a plot that fills its area, such as an intensity or area plot, are simply covered. Today a user can change the colour and thickness of those lines, but neither helps when the plot is drawn on top. Major and minor grid lines also share the same -100000, so there is no way to say which of the two sets should win where they cross.

The chain already shows the mechanism I need. The five configurable stroke settings pair a RenderTargetOptionsProperty with a dependency property, and the three fixed ones use keys from the same type. I therefore register three dependency properties and switch those three entries from AddValue to AddProperty. The settings then work with binding, styles and XAML like the rest of the class, and callers have nothing new to learn.

For the caps I use AddOwner on Shape.StrokeStartLineCapProperty and Shape.StrokeEndLineCapProperty, which is how StrokeDashCap is presumably declared too. That keeps the familiar names and Shape's own validation, so an undefined value such as (PenLineCap)99 is rejected when it is set and never reaches the renderer. Registering fresh properties would mean repeating that check for no benefit.

The default needs care. Shape's default for both line caps is PenLineCap.Flat, so a bare AddOwner(typeof(GridLines)) would quietly change every existing chart from square to flat ends. I pass new PropertyMetadata(PenLineCap.Square) to both calls. A plain PropertyMetadata is acceptable here, because GridLines is a Freezable and has no use for the layout flags that framework metadata carries.

For the z-order there is no Shape property to share. Panel.ZIndexProperty exists, but it is an attached property about children of a panel, and its default is 0, so borrowing it would suggest a meaning that does not apply. I register a property of GridLines itself, typed int, with -100000 as its default. That is the same integer the chain passes today, so the option should receive an identical value when nobody sets it.

Take new GridLines() with nothing set. Under the present lines its options get Square, Square and -100000 from the three AddValue calls. Under the new lines they get Square, Square and -100000 from the metadata defaults. This case matters most, because axes use new GridLines() as the default value of their grid line properties, and the axis view models create plain instances as well.

Now take a GridLines meant for an intensity plot, with flat ends and a z-index of 10. Today that cannot be written at all, and the nearest instance still renders with Square, Square and -100000. With the new properties, StrokeStartLineCap and StrokeEndLineCap set to PenLineCap.Flat and ZIndex set to 10 give options of Flat, Flat and 10. The lines then stop at their end points and are drawn above content on the same target whose z-index is lower than 10.

I considered a single property for both ends, since grid lines are mostly symmetric. The options keep start and end apart, though, and so does Shape, so one combined property would need a name of its own and would hide a distinction that the rendering layer already makes. I also considered a simple switch for drawing in front. It could not order minor lines against major ones, whereas an integer can: -100001 on the minor set puts it just below the major set.

Documentation has to move with this. The comment in InitializeType says the ends are always square, which stops being true, so it should describe defaults and say where the values come from. Hit testing stays disabled, because lines raised above a plot must not start to take mouse input meant for the plot beneath them.

The dash documentation also needs attention, because there are now three different caps on the class. The StrokeDashArray remarks refer to LineCap, which is not the name of any cap property here, and a reader could now take it for a line end. What is meant is the cap on each dash, so the reference should be StrokeDashCap. The StrokeDashCap remarks should say in turn that the ends of the whole line are controlled separately.

Two points need checking outside this class. The first is that the options accept a dependency property for the ZIndex key and both line cap keys as they do for the stroke keys, which is probable given the shared API. The second is that changing ZIndex on a live instance leads to a new draw in the right order. The change notification probably takes the same route as a thickness change, but a renderer that sorts its content only once would need a look. SmithGridLines derives from GridLines and inherits all three properties. I expect it to honour them if it uses the inherited options.

Tests should pin the defaults first: a new instance reports Square for both caps and -100000 for ZIndex, and its options carry the same three values. After that, setting each property alone should change only the matching option. A clone with Flat ends and ZIndex 10 should keep those values, since Freezable cloning copies dependency property values. An undefined cap should be rejected by validation. One rendering check with a filled plot would confirm that the order has the effect a user expects.

@@ -56,7 +56,7 @@
         /// <remarks>
         /// <para>
         /// The values in this collection are in units of the pen width. Except
-        /// where <see cref="LineCap"/> values of PenLineCap.Square and
+        /// where <see cref="StrokeDashCap"/> values of PenLineCap.Square and
         /// PenLineCap.Triangle are specified, a pattern of 3,1 means 3 pixels
         /// followed by a space of 1 pixel. The pattern "2, 2" is the same as
         /// specifying a StrokeDashCap of Flat and leaving StrokeDashArray blank.
@@ -107,11 +107,62 @@
         /// beginning and end of every gap/dash in the segment. The settings
         /// of values in a StrokeDashArray list affect how this property
         /// is seen.
+        /// The two ends of the whole gridline are not affected by this
+        /// property. Use <see cref="StrokeStartLineCap"/> and
+        /// <see cref="StrokeEndLineCap"/> to change them.
         /// </remarks>
         public PenLineCap StrokeDashCap
         {
             get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
             set { SetValue(StrokeDashCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeStartLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeStartLineCapProperty = Shape.StrokeStartLineCapProperty.AddOwner(
+            typeof(GridLines),
+            new PropertyMetadata(PenLineCap.Square));
+
+        /// <summary>
+        /// Gets or sets the <see cref="PenLineCap"/> that is drawn at the start of each gridline.
+        /// </summary>
+        /// <value>
+        /// The cap at the start of each gridline. The default is PenLineCap.Square.
+        /// </value>
+        /// <remarks>
+        /// PenLineCap.Flat ends the gridline exactly at its start point. The other
+        /// values extend it by half of the <see cref="StrokeThickness"/>.
+        /// </remarks>
+        /// <seealso cref="StrokeStartLineCapProperty"/>
+        public PenLineCap StrokeStartLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeStartLineCapProperty); }
+            set { SetValue(StrokeStartLineCapProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeEndLineCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeEndLineCapProperty = Shape.StrokeEndLineCapProperty.AddOwner(
+            typeof(GridLines),
+            new PropertyMetadata(PenLineCap.Square));
+
+        /// <summary>
+        /// Gets or sets the <see cref="PenLineCap"/> that is drawn at the end of each gridline.
+        /// </summary>
+        /// <value>
+        /// The cap at the end of each gridline. The default is PenLineCap.Square.
+        /// </value>
+        /// <remarks>
+        /// PenLineCap.Flat ends the gridline exactly at its end point. The other
+        /// values extend it by half of the <see cref="StrokeThickness"/>.
+        /// </remarks>
+        /// <seealso cref="StrokeEndLineCapProperty"/>
+        public PenLineCap StrokeEndLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeEndLineCapProperty); }
+            set { SetValue(StrokeEndLineCapProperty, value); }
         }
 
         /// <summary>
@@ -170,6 +221,35 @@
             set { SetValue(VisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ZIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZIndexProperty = DependencyProperty.Register(
+            nameof(ZIndex),
+            typeof(int),
+            typeof(GridLines),
+            new PropertyMetadata(-100000));
+
+        /// <summary>
+        /// Gets or sets a value that specifies where the gridlines are placed in the drawing order.
+        /// </summary>
+        /// <value>
+        /// The z-index of the gridlines. The default is -100000, which places the gridlines
+        /// under other content.
+        /// </value>
+        /// <remarks>
+        /// Content with a higher z-index is drawn over content with a lower one. Raise this value
+        /// to draw the gridlines over a plot that would otherwise cover them, or use different
+        /// values to order major and minor gridlines. The value applies only among content that is
+        /// drawn on the same target.
+        /// </remarks>
+        /// <seealso cref="ZIndexProperty"/>
+        public int ZIndex
+        {
+            get { return (int)GetValue(ZIndexProperty); }
+            set { SetValue(ZIndexProperty, value); }
+        }
+
         /// <inheritdoc/>
         protected override Freezable CreateInstanceCore()
         {
@@ -186,18 +266,19 @@
         }
         private static void InitializeType()
         {
-           // Grid lines are excluded from hit testing and always get square line ends, whatever
-           // the dash cap is. The low z-index places them under other content on the same target.
-           // Stroke, dash and thickness come from the instance's dependency properties.
+           // Grid lines are excluded from hit testing, even when they are raised above a plot.
+           // Stroke, dash, thickness, line ends and z-index come from the instance's dependency
+           // properties. By default the line ends are square, whatever the dash cap is, and the
+           // low z-index places the lines under other content on the same target.
            _visualOptionsCreator.AddSetting(RenderTargetOptionsSetting.EnableHitTesting, false)
                 .AddProperty(RenderTargetOptionsProperty.Stroke, StrokeProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeDashArray, StrokeDashArrayProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeDashCap, StrokeDashCapProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeDashOffset, StrokeDashOffsetProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeThickness, StrokeThicknessProperty)
-                .AddValue(RenderTargetOptionsProperty.StrokeStartLineCap, PenLineCap.Square)
-                .AddValue(RenderTargetOptionsProperty.StrokeEndLineCap, PenLineCap.Square)
-                .AddValue(RenderTargetOptionsProperty.ZIndex, -100000);
+                .AddProperty(RenderTargetOptionsProperty.StrokeStartLineCap, StrokeStartLineCapProperty)
+                .AddProperty(RenderTargetOptionsProperty.StrokeEndLineCap, StrokeEndLineCapProperty)
+                .AddProperty(RenderTargetOptionsProperty.ZIndex, ZIndexProperty);
         }
         /// <summary>
         /// Filled on first access to Options and reused after that. A clone starts with this field
